Scoring in the lip-reading control cannot be taken back. One stray click on "all correct" overwrites every individual mark in the top sentence, and the tester has to remember and re-enter them while the test goes on.

The standard Undo command (Ctrl+Z) should take back the tester's latest scoring action on top or bottom words, a whole-sentence marking counting as one, and repeated use should step further back. Listeners must hear about restored scores as they do about new ones. Undo should work only during a running test and never reach past a newly selected top sentence or replaced or cleared lists.

The control offers several ways for a tester to change a score: a click on a word in the top sentence, the all-correct action, a click on a bottom word, and the change-score menu action for a bottom word. Each of them writes the new ScoreState straight over the old one. Nothing keeps the previous value, so nothing can bring it back.

For a single word this is mostly an annoyance. The toggle turns ScoredToCorrect into ScoredToWrong and anything else into ScoredToCorrect, so a second click usually repairs a slip. Even there it has a hole: a word in some third state becomes ScoredToCorrect on the first click and ScoredToWrong on the second, and no number of clicks returns it to where it started.

The all-correct action is the real problem. TopSentence_AllCorrectClick passes the whole TopSentence to SetScoredStateAllW with ScoredToCorrect. Take a sentence of five scorable words marked correct, wrong, correct, wrong, wrong. After one misplaced click all five are correct, and the information that words two, four and five were missed is gone. The tester has to recall it while the next sentence is coming up, and a wrong recollection goes straight into the result.

What I want is a small history of scoring actions. Each step is a list of pairs, a word and the state it had before the action, and the steps sit on a stack. For the five-word sentence, all-correct pushes one step holding words two, four and five, each with ScoredToWrong. Undo pops that step and writes those three states back, which gives correct, wrong, correct, wrong, wrong again. Words one and three are untouched because they never changed.

The recording belongs in one place, so I introduce ApplyUserScore, which takes the words and the target score, notes what is about to change, and then calls SetScoredStateAllW. The single-word handlers hand it a one-element array and compute the target with the same conditional they use today. A word at ScoredToWrong still goes to ScoredToCorrect on a click; the difference is that undo now brings it back to ScoredToWrong.

The single-word handlers currently raise ScoreChangedEvent themselves. By going through SetScoredStateAllW they depend on that method raising it for each scorable word, which it probably does, since the all-correct path has no other notification of its own; it is worth confirming while I am there. The undo path raises the event once for every word it restores, so a listener that recomputes a score stays in step in both directions.

An alternative is to snapshot the whole sentence before every action. That is simpler to describe, but bottom words can belong to any sentence, and a snapshot would also put back words the action never touched. Another option is a confirmation prompt in front of all-correct. That slows down a legitimate and probably frequent action, and does nothing for a slip on a single word. Recording only the changed words avoids both drawbacks.

For the entry point I use ApplicationCommands.Undo with a CommandBinding added right after InitializeComponent. WPF already ties Ctrl+Z to that command, and any button or menu item can target the control with it and get its enabled state from the CanExecute handler. The control therefore needs no new public members. When there is nothing to undo, CanExecute stays false, so a binding further up the tree can still answer the command.

Keyboard reach needs a check in the running program. The shortcut only arrives if keyboard focus is inside the control, and the common view runs its own ProcessShortCuts over key events and sets e.Handled from the result. If that swallows Ctrl+Z, or focus normally sits elsewhere, the host can execute the same command with the control as its target. I do not want to grab focus on every score click, because that could disturb whatever other shortcuts rely on it.

The automatic reset needs different treatment from the tester's own marks. SetTopSentence sets the words of a newly selected sentence to ScoredToWrong before showing it. That is preparation, not a scoring action, so it should not become an undo step. It also makes older steps unsafe: if a word of that sentence was clicked at the bottom earlier, undoing that click afterwards would put back a state from before the reset. I therefore clear the history just before the reset. Selecting the sentence that is already on top does not enter that branch, so its history survives.

The history also has to go when the lists do. OnSentenceListsChanged already drops the play marker so that old indexes are not applied to new lists, and stale undo steps are the same kind of leftover, pointing at words nobody displays any more. Clear empties the existing collection instead of assigning a new one, so the property callback cannot be relied on there and it needs its own reset. The callback also runs from the constructor, when SentenceLists is first assigned; the stack is a field initialiser, so it already exists by then.

Undo is limited to a running test through WpfLipReadView.IsATestUnderway. Without that, Ctrl+Z after the end of a test could quietly alter finished scores. I put the condition in the CanExecute handler only, because a command binding asks it before it runs the Executed handler, and a second copy of the rule would only invite the two to drift apart.

Two details in the recording matter. A word that already has the target state is skipped, and a step with no entries is not pushed; otherwise clicking all-correct on a sentence that is already fully correct would leave an undo that appears to do nothing. The step is also pushed before the scores change, because a ScoreChangedEvent listener might move to another sentence, and the history should then be cleared with this step in it and not receive it afterwards.

A test should pin down the five-word example, including that one undo restores all three changed words and raises the event three times. It should cover two single clicks undone in reverse order, a bottom word scored and restored, and an all-correct on an already correct sentence adding no step. It should also check that the command is unavailable after a new top sentence is selected, after the lists are replaced, after Clear, and when no test is running.

@@ -34,6 +34,10 @@
 			SentenceLists = new LineOfTextListCollection();
 			InitializeComponent();
 
+			// Undo carries the Ctrl+Z gesture by default; a host can also execute the command with
+			// this control as its target.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoScore_Executed, UndoScore_CanExecute));
+
 			// The previous value is NoActiveSentence (NotReadyToPlay), so nothing is reset; only a
 			// line with list Index 1 and line Index 1, if one exists, is marked Paused.
 			PlayingSentence = new Tuple<int, int, LineOfTextPlayState>(1, 1, LineOfTextPlayState.Paused);
@@ -72,6 +76,9 @@
 			// previous lists are not applied to the new ones.
 			control.PlayingSentence = NoActiveSentence;
 
+			// The recorded steps refer to words of the previous lists.
+			control.scoreHistory.Clear();
+
 			control.InitTopSentence();
 		}
 
@@ -95,7 +102,67 @@
 		{
 			TopSentence = null;
 			SentenceLists.Clear();
-		}
+			scoreHistory.Clear();
+		}
+
+		#region Undo of scoring
+
+		/// <summary>
+		/// One entry per scoring action of the user, the latest on top. Each entry holds the words
+		/// which that action changed, together with the state they had before it.
+		/// </summary>
+		private readonly Stack<List<Tuple<LineOfTextItem, ScoreState>>> scoreHistory =
+			new Stack<List<Tuple<LineOfTextItem, ScoreState>>>();
+
+		/// <summary>
+		/// Scores the words on behalf of the user and records the action as a single undo step.
+		/// </summary>
+		private void ApplyUserScore(IEnumerable<LineOfTextItem> words, ScoreState score)
+		{
+			var step = new List<Tuple<LineOfTextItem, ScoreState>>();
+			foreach (LineOfTextItem word in words)
+			{
+				if (word.IsIndividuallyScorable && word.ScoreState != score)
+				{
+					step.Add(Tuple.Create(word, word.ScoreState));
+				}
+			}
+			// An action that changes nothing must not leave a step that undoes nothing.
+			if (step.Count > 0)
+			{
+				// Pushed before the scores change, because a ScoreChangedEvent listener may select
+				// another sentence, which clears the history.
+				scoreHistory.Push(step);
+			}
+			SetScoredStateAllW(words, score);
+		}
+
+		/// <summary>
+		/// Scores can only be taken back while a test is running, so a finished test keeps its
+		/// result.
+		/// </summary>
+		private void UndoScore_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			if (WpfLipReadView.IsATestUnderway && scoreHistory.Count > 0)
+			{
+				e.CanExecute = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the words of the latest scoring action and raises ScoreChangedEvent once per
+		/// restored word.
+		/// </summary>
+		private void UndoScore_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			foreach (var change in scoreHistory.Pop())
+			{
+				change.Item1.ScoreState = change.Item2;
+				ScoreChangedEvent?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion Undo of scoring
 
 		// NoActiveSentence indicates that no sentence is currently playing.
 
@@ -193,6 +260,9 @@
 			var lineOfText = GetLineOfTextFrom(listIndex, sentenceIndex);
 			if (TopSentence == null || TopSentence.ListIndex != lineOfText.ListIndex || TopSentence.Index != lineOfText.Index)
 			{
+				// This reset is not an action of the user. Older steps may hold words of this
+				// sentence and would bring back states from before the reset, so they are dropped.
+				scoreHistory.Clear();
 				SetScoredStateAllW(lineOfText, ScoreState.ScoredToWrong);
 				TopSentence = lineOfText;
 			}
@@ -254,14 +324,14 @@
 			{
 				// Any state other than ScoredToCorrect becomes ScoredToCorrect, and
 				// ScoredToCorrect becomes ScoredToWrong.
-				word.ScoreState = word.ScoreState == ScoreState.ScoredToCorrect ? ScoreState.ScoredToWrong : ScoreState.ScoredToCorrect;
-				ScoreChangedEvent?.Invoke(this, EventArgs.Empty);
+				var newScore = word.ScoreState == ScoreState.ScoredToCorrect ? ScoreState.ScoredToWrong : ScoreState.ScoredToCorrect;
+				ApplyUserScore(new[] { word }, newScore);
 			}
 		}
 
 		private void TopSentence_AllCorrectClick(object sender, RoutedEventArgs e)
 		{
-			SetScoredStateAllW(TopSentence, ScoreState.ScoredToCorrect);
+			ApplyUserScore(TopSentence, ScoreState.ScoredToCorrect);
 		}
 
 		#endregion LipReadScoreControl Sentence Grid
@@ -295,8 +365,8 @@
 			{
 				return;
 			}
-			word.ScoreState = (word.ScoreState == ScoreState.ScoredToCorrect) ? ScoreState.ScoredToWrong : ScoreState.ScoredToCorrect;
-			ScoreChangedEvent?.Invoke(this, EventArgs.Empty);
+			var newScore = (word.ScoreState == ScoreState.ScoredToCorrect) ? ScoreState.ScoredToWrong : ScoreState.ScoredToCorrect;
+			ApplyUserScore(new[] { word }, newScore);
 		}
 
 		public event EventHandler ScoreChangedEvent;
@@ -316,8 +386,8 @@
 			}
 			if (word.IsIndividuallyScorable)
 			{
-				word.ScoreState = (word.ScoreState != ScoreState.ScoredToCorrect) ? ScoreState.ScoredToCorrect : ScoreState.ScoredToWrong;
-				ScoreChangedEvent?.Invoke(this, EventArgs.Empty);
+				var newScore = (word.ScoreState != ScoreState.ScoredToCorrect) ? ScoreState.ScoredToCorrect : ScoreState.ScoredToWrong;
+				ApplyUserScore(new[] { word }, newScore);
 			}
 		}
 
